The leaderboard button starts a fresh Facebook login, score upload and ranking fetch on every tap. A user who taps twice while waiting gets two parallel runs. That means duplicate uploads, duplicate tips, and the panel being filled twice. Also, the rank panel is opened and hidden right after login, so a run that never gets its ranking leaves a hidden panel behind. A missing ranking list also crashes the callback.

Only one leaderboard run should be active at a time. Repeated taps should be ignored until the run finishes or has clearly stalled, and a replaced run should have no effect. The panel should only open once the ranking data has arrived.

Today `OnClickRankBtn` checks reachability, resets the "NewRecord" value and calls `JALDELIX.LoginToFacebook`. The login callback opens the "RankUI" panel through `UIManager.Instance.ShowPanel` and deactivates it straight away. It then calls `SubmitScoreToFacebook`, and that callback calls `GetFacebookScoreRank`. The last callback logs the list, calls `RankUI.Instance.Init` and reactivates the panel. Nothing records that a run is in progress. Every tap during the seconds these network steps take starts another full chain, and every chain ends by calling `Init` and showing the panel again.

The second weakness is where the panel opens. It is opened in the login callback, before any data exists, and then left inactive. If the submission or the ranking callback never arrives, the panel stays opened but hidden for good, and the UI manager probably still counts it as shown. The only reason it opens early is so that `RankUI.Instance` exists, and nothing needs that instance before the ranking list arrives. Opening the panel inside the final callback gives the same end state with no gap in between.

I want a small piece of state that describes one leaderboard run. It holds an increasing id, a running flag and the real time when the run started. A tap while a run is pending is logged and ignored. The time check matters because a third-party SDK callback may never fire. Without a limit, one lost callback would disable the button until restart. So a run only blocks new taps for a fixed 20 seconds, measured with `Time.realtimeSinceStartup` so that a paused timescale does not stretch it. After that, a tap starts a new run with a new id.

The id is what makes replacing a stalled run safe. Every callback in the chain captures the id it was started with. Each one first checks that the id is still the current one and that the run is still flagged as running, and it returns silently otherwise. A late callback from a replaced run therefore cannot show a tip, submit into the next step or open the panel over the newer run. If no new tap has happened, a late callback from a timed-out run is still current and is accepted. That is correct, because nothing replaced it.

I considered simply disabling the button while the flow runs. The component does not hold a reference to its `Button`, though; the scene only adds `BottomBtn` to an object built elsewhere. A disabled button would also need the same timeout logic to be re-enabled. Keeping the guard inside the handler keeps the behaviour in the file that owns the flow, and `OnClickLikeBtn` and `OnClickFaceBook` stay untouched. I also considered turning the nested lambdas into separate methods. But the element type of the ranking list is not named anywhere the handler can rely on, so the final step stays inline as a lambda.

The run ends in every terminal branch. A null user still logs "未获取到fb用户数据" and returns, and it now clears the running flag first, so the user can try again at once. When the ranking callback arrives, the flag is cleared right after the id check, before anything else. A null list then logs a message and returns instead of throwing on `list.Count`. Otherwise the existing log block runs unchanged. The submission callback does not end the run, because the ranking fetch still follows it whether or not the upload succeeded, exactly as now. The upload tip still shows "上传分数成功" or "上传分数失败".

The panel handling moves entirely into the final callback. `ShowPanel("RankUI",0)` is called there. If `RankUI.Instance` is still missing, a message is logged and the handler returns. Otherwise the panel is deactivated, `Init(list, curUser)` fills it, and it is activated. That keeps the promise in the existing comment that the panel appears already filled. The comment in the login callback that explained the early opening no longer holds, so it goes. The file header says the panel is filled and shown only at the end, and it gains a sentence saying that only one run is active at a time.

Take two taps 3 seconds apart while the login dialog is still open. Today both taps call `LoginToFacebook`, both upload `DataManager.GetMaxLevel()`, both show an upload tip, and both finally call `Init` and show the panel. With the guard, the first tap gets id 1 and the second finds the run still flagged and less than 20 seconds old. It logs that the request is running and returns before saving "NewRecord" or calling the SDK, so there is one upload and one panel.

Now take a login callback that never comes, with a second tap 25 seconds later. Today the second tap also runs, but a hidden panel may already be lingering from any earlier partial run. With the new state, the second tap is past the timeout and starts run 2. If run 1's callback then arrives, its id 1 no longer matches, so it returns without touching anything, and run 2 completes normally.

The network check stays first, so an offline tap still shows "请检查网络连接" and never marks a run as started. The "NewRecord" reset now happens only for taps that actually start a run, which matches what that reset is for. Nothing changes in the public surface. The class name, `Instance`, `tesText` and the three click handlers keep their signatures, so the scene code that adds the component and wires the buttons keeps working.

A test should pin down a few cases with a stubbed SDK. Two quick taps call login once. A tap after the timeout starts a new run and ignores the old run's callbacks. A null user and a null list both leave the button usable for the next tap. A successful run calls `Init` exactly once before the panel becomes active.

@@ -2,7 +2,9 @@
  * Button handlers for the bottom bar: rating, sharing and a leaderboard flow. The leaderboard runs
  * as nested callbacks. Facebook login comes first, then score submission, then fetching the
  * friends' ranking. Each step starts inside the previous step's callback, and the rank panel is
- * filled and shown only at the end.
+ * opened, filled and shown only at the end. Only one leaderboard run is active at a time: taps
+ * while one is pending are ignored until it finishes or times out, and callbacks from a replaced
+ * run are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Text tesText;
 
     public static BottomBtn Instance { get; private set; }
+
+    // 排行榜请求状态
+    private const float RankRequestTimeout = 20f;
+    private int rankRequestId;
+    private bool rankRequestRunning;
+    private float rankRequestStartTime;
 
     private void Awake()
     {
@@ -55,33 +63,53 @@
             return;
         }
 
+        // A run that is still pending blocks new taps until it ends or times out.
+        if (IsRankRequestBusy())
+        {
+            Debug.Log("排行榜请求进行中，忽略重复点击");
+            return;
+        }
+
         UPlayerUtils.Save("NewRecord", 0);
+        int requestId = BeginRankRequest();
         ThirdUser curUser = null;
         JALDELIX.LoginToFacebook((user) =>
         {
+            if (!IsCurrentRankRequest(requestId))
+            {
+                return;
+            }
             curUser = user;
             if (curUser == null)
             {
                 // A null user ends the flow here, and no panel is opened.
-                Debug.Log("未获取到fb用户数据");return;
-            }
-
-            // The panel is opened so that RankUI.Instance exists, then hidden until the ranking
-            // data arrives.
-            UIManager.Instance.ShowPanel("RankUI",0);
-            if (RankUI.Instance)
-            {
-                RankUI.Instance.gameObject.SetActive(false);
+                Debug.Log("未获取到fb用户数据");
+                EndRankRequest(requestId);
+                return;
             }
 
             // The submitted score is the highest level reached, and the ranking is fetched whether
             // or not the upload succeeded.
             JALDELIX.SubmitScoreToFacebook(DataManager.GetMaxLevel(), (b) =>
             {
+                if (!IsCurrentRankRequest(requestId))
+                {
+                    return;
+                }
                 Debug.Log("上传的 maxLevel: " + DataManager.GetMaxLevel());
                 TipTool.ShowTip(b ? LanguageManager.GetString("上传分数成功") : LanguageManager.GetString("上传分数失败"));
                 JALDELIX.GetFacebookScoreRank((list) =>
                 {
+                    if (!IsCurrentRankRequest(requestId))
+                    {
+                        return;
+                    }
+                    EndRankRequest(requestId);
+                    if (list == null)
+                    {
+                        Debug.Log("未获取到排行榜数据");
+                        return;
+                    }
                     Debug.Log("开始打印排行榜数据————————————————————————————————————————————————————————");
                     Debug.Log("list count: "+list.Count);
                     for (int i = 0; i < list.Count; i++)
@@ -90,11 +118,47 @@
                         Debug.Log(list[i].ToString());
                     }
                     Debug.Log("排行榜数据打印结束————————————————————————————————————————————————————————");
-                    // Init gets the list before activation, so the panel appears already filled.
+                    // The panel is opened only now that the data has arrived. Init gets the list
+                    // while it is hidden, so the panel appears already filled.
+                    UIManager.Instance.ShowPanel("RankUI",0);
+                    if (RankUI.Instance == null)
+                    {
+                        Debug.Log("RankUI 未创建");
+                        return;
+                    }
+                    RankUI.Instance.gameObject.SetActive(false);
                     RankUI.Instance.Init(list, curUser);
                     RankUI.Instance.gameObject.SetActive(true); 
                 });
             });
         });
     }
+
+    // A run counts as busy only while it is flagged and younger than the timeout.
+    private bool IsRankRequestBusy()
+    {
+        return rankRequestRunning && Time.realtimeSinceStartup - rankRequestStartTime < RankRequestTimeout;
+    }
+
+    private int BeginRankRequest()
+    {
+        rankRequestId++;
+        rankRequestRunning = true;
+        rankRequestStartTime = Time.realtimeSinceStartup;
+        return rankRequestId;
+    }
+
+    // Callbacks from a replaced or finished run are ignored.
+    private bool IsCurrentRankRequest(int requestId)
+    {
+        return rankRequestRunning && requestId == rankRequestId;
+    }
+
+    private void EndRankRequest(int requestId)
+    {
+        if (requestId == rankRequestId)
+        {
+            rankRequestRunning = false;
+        }
+    }
 }
